The online lobby tests prove less about leaving and hosting again than they should. After Quick Match hosts a game, the test presses Escape and only waits for the session to be disposed, so a host stuck on the wrong screen or still counted in the Steam lobby would pass. Nothing covers hosting a second match after leaving the first, where stale session or lobby state would show. Quick Match should be held to the same leaving checks as a created match, and hosting twice should be shown to give a separate session and Steam lobby.

There are two ways to end up hosting here: creating a match through the settings screen, and Quick Match when no game is open. Both end with Escape, but they are held to different standards. The created match waits for the online main menu and the disposed session together, then asks Steam how many members the lobby still has and expects 0. The Quick Match test waits for session.IsDisposed and stops there, although the file's opening comment promises that leaving also empties the lobby.

That gap has a concrete cost. Suppose a regression disposes the session after Quick Match but leaves the host as a member of the Steam lobby. The present check sees IsDisposed as true within its 200 steps and passes. With the fuller check, the member count comes back as 1 where 0 is expected, and the test fails. The same goes for a host whose session is disposed while the lobby screen stays up: today that passes, and afterwards the wait for OnlineMultiplayerMainMenu runs out and Assert.True fails.

The second gap is that neither test hosts twice. Hosting again is where leftovers matter most: a reference to the old session, or an old lobby id picked up again. The new case creates a match, leaves it, creates another and compares the two. If the second round handed back the first session object, NotSame would fail. If it were a new object tied to the same Steam lobby, the comparison of the two allBits values would fail. A correct run gives two different ids, with 1 member in the second lobby and 0 in the first.

I could simply paste the two missing assertions into the Quick Match test and write the new case out in full. That would leave the leaving sequence in four copies and the creation sequence in three, and copies can drift apart until one test is weaker than another. So the steps move into two private helpers, CreateMatch and LeaveLobby, next to LobbyOfTheHost, which already plays that role for reaching the lobby. The created-match test keeps every check it has; they just run from the shared place.

LeaveLobby has one ordering detail that matters. It needs the Steam lobby id after the session is gone, in order to count members, and a disposed session may well not offer that id any more. It therefore reads SteamLobbyId.Value before pressing Escape. That is safe because LobbyOfTheHost only returns once the id is non-null. The comment there says the first test is the reason for that condition, which stops being the whole story, so it has to name the wider use as well.

CreateMatch starts by calling OnlineGamesList rather than assuming that the screen reached after leaving is ready for the C key. The tests sit in one collection and share a harness, so that call probably already has to work from wherever the previous test finished, and using it a second time within one test asks nothing new of it. Creating both matches, instead of using Quick Match for the second, also avoids depending on whether Steam still lists the lobby that was just left.

The one assumption I am adding is that Escape from a Quick Match lobby returns to OnlineMultiplayerMainMenu, as it does for a created match. Both are started from the online games list and both are recognised by the same lobby screen identifier, so this is probably the same path, but it should be confirmed by running the signed-in process. I do not carry the settings value or the listed name over to Quick Match, because how it picks its settings is a separate question from how it leaves.

The order of checks in the new case is deliberate. The first lobby is already confirmed empty when it is left, and it is counted again once the second one exists, so a host that somehow rejoins the old lobby while creating the new one is caught. The second lobby is then left through the same helper, so the case finishes without a live session and gets the full leaving checks a second time.

No waiting time changes: the settings screen, the lobby and the departure each keep their limit of 200 steps. The opening comment speaks of both tests and of leaving a single lobby, so it needs to cover the third case and the shared way of leaving. Everything involved is private to the test class, apart from one more public test method carrying the same SignedInFact attribute, so it runs under the same conditions as its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Signed-in tests that hosting an online match from the online games list opens a lobby screen
- * backed by a Steam lobby, and that leaving it disposes the session and empties that lobby. Both
- * tests reach the hosted lobby through LobbyOfTheHost, which waits for the lobby screen and a
+ * backed by a Steam lobby, that leaving it disposes the session and empties that lobby, and that a
+ * match hosted after that gets a lobby of its own. Every test leaves through LeaveLobby and
+ * reaches the hosted lobby through LobbyOfTheHost, which waits for the lobby screen and a
  * session with a Steam lobby id and checks that this machine hosts it alone. Game state is read
  * through OnGameThread.
  */
@@ -29,11 +30,7 @@
         [SignedInFact]
         public void CreateMatchOpensALobbyWhereTheHostWaitsForAnOpponentAndBackLeavesIt()
         {
-            h.OnlineGamesList();
-            PlayDriver.Press(h, Keys.C);
-            Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier == HiveScreenIdentifier.GameSettingsScreen_Online && InputHelper.InputEnabled, 200));
-            PlayDriver.Press(h, Keys.Space);
-            NetworkSession session = LobbyOfTheHost();
+            NetworkSession session = CreateMatch();
 
             // Steam lists the lobby under the host's name, with the game's settings.
             CSteamID lobby = session.SteamLobbyId.Value;
@@ -46,12 +43,7 @@
             // player name.
             Assert.Equal("Waiting for opponent...", h.OnGameThread(() => screen.GetSlot(1).GetPlayerName()));
 
-            PlayDriver.Press(h, Keys.Escape);
-            // Both conditions are awaited because the screen can change before the session is
-            // disposed.
-            Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier == ScreenIdentifier.OnlineMultiplayerMainMenu && session.IsDisposed, 200));
-            // No members left means the host has left the Steam lobby, not just the screen.
-            Assert.Equal(0, h.OnGameThread(() => Steam.Matchmaking.GetNumLobbyMembers(lobby.allBits)));
+            LeaveLobby(session);
         }
 
         [SignedInFact]
@@ -67,14 +59,53 @@
             // With no open game to join, Quick Match hosts a new one, so the host is alone in the
             // lobby.
             NetworkSession session = LobbyOfTheHost();
+            LeaveLobby(session);
+        }
+
+        [SignedInFact]
+        public void HostingAgainAfterLeavingOpensALobbyOfItsOwn()
+        {
+            NetworkSession first = CreateMatch();
+            CSteamID firstLobby = first.SteamLobbyId.Value;
+            LeaveLobby(first);
+
+            NetworkSession second = CreateMatch();
+            CSteamID secondLobby = second.SteamLobbyId.Value;
+            Assert.NotSame(first, second);
+            Assert.NotEqual(firstLobby.allBits, secondLobby.allBits);
+            // The host is a member of the new lobby only; the one it left stays empty.
+            Assert.Equal(1, h.OnGameThread(() => Steam.Matchmaking.GetNumLobbyMembers(secondLobby.allBits)));
+            Assert.Equal(0, h.OnGameThread(() => Steam.Matchmaking.GetNumLobbyMembers(firstLobby.allBits)));
+            LeaveLobby(second);
+        }
+
+        /// <summary>Hosts a match from the online games list, with the settings left as they open.</summary>
+        NetworkSession CreateMatch()
+        {
+            h.OnlineGamesList();
+            PlayDriver.Press(h, Keys.C);
+            Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier == HiveScreenIdentifier.GameSettingsScreen_Online && InputHelper.InputEnabled, 200));
+            PlayDriver.Press(h, Keys.Space);
+            return LobbyOfTheHost();
+        }
+
+        /// <summary>Leaves the hosted lobby with Escape and checks that its session and Steam lobby are given up.</summary>
+        void LeaveLobby(NetworkSession session)
+        {
+            // Read before leaving, while the session still has its lobby.
+            CSteamID lobby = session.SteamLobbyId.Value;
             PlayDriver.Press(h, Keys.Escape);
-            Assert.True(h.StepUntil(() => session.IsDisposed, 200));
+            // Both conditions are awaited because the screen can change before the session is
+            // disposed.
+            Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier == ScreenIdentifier.OnlineMultiplayerMainMenu && session.IsDisposed, 200));
+            // No members left means the host has left the Steam lobby, not just the screen.
+            Assert.Equal(0, h.OnGameThread(() => Steam.Matchmaking.GetNumLobbyMembers(lobby.allBits)));
         }
 
         /// <summary>The lobby screen with the session this machine hosts, once Steam has made its lobby.</summary>
         NetworkSession LobbyOfTheHost()
         {
-            // The lobby id must be non-null here, because the first test reads its Value.
+            // The lobby id must be non-null here, because LeaveLobby and the tests read its Value.
             Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier == ScreenIdentifier.OnlineMultiplayerLobby
                 && h.Game.Data.NetworkSession != null && h.Game.Data.NetworkSession.SteamLobbyId != null && InputHelper.InputEnabled, 200));
             NetworkSession session = h.Game.Data.NetworkSession;
